Copying an existing model into the chosen folder starts from zero every time. If the user cancels or the drive drops out, the unfinished file stays on disk but is thrown away at the next attempt, and files that were already finished are copied again. Models are large, so this costs real time.

An interrupted copy should go on where it stopped, provided the leftover really belongs to the same source; otherwise it starts over. Progress should begin at the amount already there. The model's files should get their final names only once all of them are complete.

CopyAsync writes each file to a name ending in ".partial" and renames it when that file is done. The partial name protects against a half-written model being mistaken for a finished one, but nothing more. The output comes from File.Create, which truncates whatever is there. So a leftover from a cancelled copy survives on disk, takes up space, and is then emptied the moment the user tries again.

The second half of the problem is the rename. File.Move runs directly after each file, so with a model of several files the first ones already have their final names when a later one is interrupted. The next run has no partial for them, opens a new one and copies them in full again. Resuming only the file that was cut would therefore help single-file models and leave the others mostly where they are.

I see two ways to handle finished files. One is to skip a file whose final name already exists and looks right. I don't like it: a damaged file in the models folder is repaired today by copying over it, and a skip based on a cheap comparison would leave it damaged for good. The other is to keep every file under its partial name until all are complete and rename them together at the end. Then only leftovers of an unfinished copy are ever reused, and a copy that runs after a finished one still rewrites everything. I take the second.

The open call becomes a FileStream with FileMode.OpenOrCreate, read and write access and no sharing, so an existing partial keeps its content and a missing one is created empty. Then I need to decide how much of it to keep. The length alone is not enough, because the user may have picked another source folder or replaced the file since. Comparing the whole kept part would be certain, but it reads the source again from the start, and the source is probably the slower drive, which is the reason for copying at all.

So I compare both ends: the first block and the last block of the partial against the same ranges in the source, each at most 1 MiB, the size the copy buffer already has. The start of a model file probably carries its metadata, so a different model tends to show there. The end is where an interrupted write would leave rubbish. I also reject a partial that is longer than the source, and one last written before the source was, since the source has then changed after the copy began. Any doubt means zero, which is what happens today anyway. This is a strong check and not a proof: damage in the middle of a partial goes unnoticed. It does not stick, though, because the partial becomes the final file and a later copy begins afresh.

Take a source of 5 MiB whose copy was cancelled with 3 MiB written. Under the present lines File.Create cuts the partial to 0 bytes and, with full reads, the first report says 1 MiB. Under the new lines the block at offset 0 and the block at offset 2 MiB are compared; if both match, 3 MiB are kept, both streams are positioned there, the first report says 3 MiB and the remaining reads bring 4 and 5. If the partial were 6 MiB long, it would be cut to 0 and the whole source copied.

Now two files, the first 2 MiB and complete, the second 4 MiB and cut after 1 MiB. Today the first has already been renamed, so both are copied from the start, 6 MiB in all. With the rename at the end, the first partial is kept at its full 2 MiB and its read loop ends at once, the second goes on from 1 MiB, and only 3 MiB are written. Progress reports 2 MiB, then 3 MiB, then climbs as usual.

Small cases need to hold as well. A partial shorter than a block, say 400 bytes, makes the compared size 400, and both comparisons cover the same range at offset 0. An empty partial returns zero before anything is read. Cancelling during a write may leave an odd length, which is fine, since the resume point is simply the partial's length and its last block is checked. After the check I set the length and both positions explicitly, because the comparison moves them.

Two effects are noticeable outside. Progress may open with a large jump, so a display that derives speed from the first report would show too high a value for a moment; that still has to be checked in the wizard. And when a model of several files is copied over an existing one, old and new files lie side by side until the end, so the drive needs more room for that time. I accept this, because the old model also stays intact until the new one is complete. If a rename fails because a file is in use, the remaining partials are still there and the next attempt copies in full only the files already renamed.

The signature stays as it is. The wizard passes the model, the source folder, the models directory, progress and the token, and saves its preferences after the copy, so it needs no change to benefit. The block size and the suffix are now used in more than one place, so I give each a name at the top of the class, and the summary of CopyAsync should mention both resuming and the late rename.

A test should prepare a matching partial shorter than its source, run the copy, and check that the first reported amount equals the partial's length and that the result equals the source byte for byte. A second should use a partial of the same length with a differing last block and expect a full copy. A third should interrupt a model of two files during the second, check that neither final name exists yet, run it again and find both files complete with no partial left. Progress callbacks should be collected synchronously there, since Progress posts them and the order could otherwise vary.

@@ -19,6 +19,12 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly Uri _catalog = catalog ?? new Uri(ConnectorEndpoints.Production.Api, "catalog");
+
+    /// <summary>Bytes copied at a time, and compared at each end of an interrupted copy.</summary>
+    private const int CopyBlock = 1 << 20;
+
+    /// <summary>Marks a model file whose copy is not complete yet.</summary>
+    private const string PartialSuffix = ".partial";
 
     private string PreferencesPath => Path.Combine(dataDir, "setup.json");
 
@@ -81,7 +87,8 @@
         IProgress<(long Received, long Total)>? progress, CancellationToken ct) =>
         new ModelProvisioningService(http, status: status).ProvisionAsync(model, modelsDirectory, Path.Combine(dataDir, "downloads"), progress, ct);
 
-    /// <summary>Copies an existing model into the chosen folder, so it loads from the faster drive.</summary>
+    /// <summary>Copies an existing model into the chosen folder, so it loads from the faster drive. An interrupted copy
+    /// goes on where it stopped; the files take their final names once all of them are complete.</summary>
     public static async Task CopyAsync(ManifestModel model, string source, string modelsDirectory, IProgress<(long Received, long Total)>? progress, CancellationToken ct)
     {
         var files = (model.ExpectFiles is { Count: > 0 } ? model.ExpectFiles : [model.Target ?? ""]).Select(f => f.Replace('\\', '/')).ToList();
@@ -92,9 +99,15 @@
             var target = Path.Combine(modelsDirectory, file);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             await using (var input = File.OpenRead(Path.Combine(source, file)))
-            await using (var output = File.Create(target + ".partial"))
+            await using (var output = new FileStream(target + PartialSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                var buffer = new byte[1 << 20];
+                var kept = await ResumePointAsync(input, output, ct);
+                output.SetLength(kept);
+                input.Position = kept;
+                output.Position = kept;
+                if (kept > 0) progress?.Report((done += kept, total));
+
+                var buffer = new byte[CopyBlock];
                 int read;
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
@@ -102,7 +115,40 @@
                     progress?.Report((done += read, total));
                 }
             }
-            File.Move(target + ".partial", target, true);
+        }
+
+        // Only now: a file renamed earlier would have to be copied again after an interruption.
+        foreach (var file in files)
+        {
+            var target = Path.Combine(modelsDirectory, file);
+            File.Move(target + PartialSuffix, target, true);
         }
     }
+
+    /// <summary>How much of an interrupted copy can stay: all of it when it belongs to this source, otherwise nothing.</summary>
+    private static async Task<long> ResumePointAsync(FileStream source, FileStream partial, CancellationToken ct)
+    {
+        var length = partial.Length;
+        if (length == 0 || length > source.Length) return 0;
+
+        // The source was replaced after the copy began.
+        if (File.GetLastWriteTimeUtc(source.Name) > File.GetLastWriteTimeUtc(partial.Name)) return 0;
+
+        // Both ends instead of everything: reading the whole source again would cost what resuming saves.
+        var size = (int)Math.Min(length, CopyBlock);
+        var same = await SameBlockAsync(source, partial, 0, size, ct)
+            && await SameBlockAsync(source, partial, length - size, size, ct);
+        return same ? length : 0;
+    }
+
+    private static async Task<bool> SameBlockAsync(FileStream source, FileStream partial, long offset, int size, CancellationToken ct)
+    {
+        var expected = new byte[size];
+        var actual = new byte[size];
+        source.Position = offset;
+        partial.Position = offset;
+        await source.ReadExactlyAsync(expected, ct);
+        await partial.ReadExactlyAsync(actual, ct);
+        return expected.AsSpan().SequenceEqual(actual);
+    }
 }
